BER decoding of an EXTERNAL misjudges contents whose components are out of place. If an optional component turns up where the required encoding should be, because it is out of order or repeated, decoding fails by claiming that encoding is missing, even when it follows right after. If a second encoding follows the first, nothing is reported and the extra element stays unread in the buffer. Both cases should be reported as a sequence order error, so that malformed input is rejected with the right cause. Contents that really lack encoding must keep the missing-required error, and well-formed values must decode as before.

The BER decode method decides about the required encoding by peeking at the next tag. If that tag is one of the three alternatives (class 0x0080 with numbers 0, 1 and 2, the first in constructed form), the component is decoded. Any other tag leads straight to Asn1MissingRequiredException for "encoding". A second check after it looks at what is left in the contents and throws Asn1SeqOrderException, but only for the universal tags 6, 2 and 7, which belong to direct_reference, indirect_reference and data_value_descriptor.

Both checks are too narrow in opposite directions. The first one never asks whether the unexpected tag is a component of this very type. By the time it runs, the optional components have had their turn, with data_value_descriptor the last of them, so a tag 6, 2 or 7 at this point means a component that is out of order or repeated. Calling that a missing encoding sends whoever reads the error looking for the wrong defect. The second check knows the optional tags but forgets encoding itself, although a repeated encoding is just as much out of place.

Take contents of 02 01 05 06 01 2A 81 01 FF, where the integer comes before the object identifier. The integer is taken as indirect_reference, and the peek then sees tag 6. Under the present lines this gives Asn1MissingRequiredException for "encoding", although 81 01 FF is sitting three bytes further on. Under the new lines tag 6 is recognised as an optional component and Asn1SeqOrderException is thrown instead.

Now take 81 01 AA 81 01 BB with a definite length of six. The first three bytes become encoding, the context is not expired, and the peek sees 0x0080, 0x0000, 0x0001. The present condition does not list that tag, so the check passes and three bytes stay behind in the buffer. An enclosing decoder would then probably take them for its own next element, which is a worse outcome than an exception. With the new condition the leftover tag is recognised as an encoding alternative and the same Asn1SeqOrderException is raised.

I considered rejecting everything that remains after encoding, whatever its tag. That would be stricter, but it would lean on expired reporting the end correctly for indefinite lengths too, which I would still have to check, and it would change the result for foreign tags, a separate decision. Restricting the rule to tags that belong to this type keeps the meaning of the sequence order error precise: one of our own components stands in the wrong place. A foreign tag where encoding should be still gives the missing-required error, and a foreign tag after encoding is still not judged by this check.

Both checks now need both groups of tags, or at least share them, so I would rather not repeat the triples in each condition. Two small private predicates, isOptionalComponentTag and isEncodingTag, hold the lists once, and the conditions then read as the rule they enforce. They use the same equals call on Asn1Tag with the same literals as today, so the matching itself does not change. The comments beside both checks describe the old rule and have to be reworded along with them.

The visible difference for callers is confined to malformed input. Code that catches Asn1MissingRequiredException for a misplaced optional component now meets Asn1SeqOrderException, and a repeated encoding that used to slip through now fails. If the contents hold a misplaced optional component and no encoding at all, the order error wins, because it is the first fault met. Empty contents take the outer branch and still report encoding as missing. The XML side of the program uses the name Asn1External only as a string prefix, so it is not touched.

Tests should pin down the two byte sequences above, plus a repeated direct_reference ahead of encoding, each expecting Asn1SeqOrderException. Beside them belong contents with only an integer, which must still give the missing-required error, a foreign tag in the place of encoding with that same error, and a well-formed value for each of the three encoding alternatives. It is worth running the well-formed cases with definite and indefinite lengths, since the trailing check depends on the context knowing when the contents end.

@@ -154,6 +154,30 @@
         /* BER Decode Functions						       */
 
 
+        /// <summary>
+        /// Tells whether a tag belongs to one of the three optional components: direct_reference,
+        /// indirect_reference or data_value_descriptor.
+        /// </summary>
+        private static bool isOptionalComponentTag(Asn1Tag atag)
+        {
+            return atag.equals(0x0000,0x0000,0x0006) ||
+                atag.equals(0x0000,0x0000,0x0002) ||
+                atag.equals(0x0000,0x0000,0x0007);
+        }
+
+
+        /// <summary>
+        /// Tells whether a tag is one of the three alternative tags accepted for the required
+        /// encoding component.
+        /// </summary>
+        private static bool isEncodingTag(Asn1Tag atag)
+        {
+            return atag.equals(0x0080,0x0020,0x0000) ||
+                atag.equals(0x0080,0x0000,0x0001) ||
+                atag.equals(0x0080,0x0000,0x0002);
+        }
+
+
         public override void decode(Asn1BerDecodeBuffer buffer, bool expTag, int len)
         {
             int tlen;
@@ -200,17 +224,22 @@
                 buffer.invokeCharacters(((Asn1CharString)data_value_descriptor).toString());
                 buffer.getContext().eventDispatcher.endElement("data_value_descriptor", -1);
             }
-            // The required encoding must be next: if contents are exhausted, or the next tag is
-            // none of the three accepted alternative tags, decoding fails with a missing-required
-            // error.
+            // The required encoding must be next: an optional component's tag here is a sequence
+            // order error, while exhausted contents or any other tag that is not an accepted
+            // alternative fail with a missing-required error.
             if (!context.expired())  {
                 Asn1Tag atag = buffer.peekTag();
-                if (atag.equals(0x0080,0x0020,0x0000) || atag.equals(0x0080,0x0000,0x0001) || atag.equals(0x0080,0x0000,0x0002))  {
+                if (isEncodingTag(atag))  {
                     buffer.getContext().eventDispatcher.startElement("encoding", -1);
                     encoding = new Asn1External_encoding();
                     encoding.decode(buffer, true, lenVal.value);
                     buffer.getContext().eventDispatcher.endElement("encoding", -1);
                 }
+                else if (isOptionalComponentTag(atag))  {
+                    // The optional components have had their turn, so this one is out of order or
+                    // repeated; encoding itself may still follow.
+                    throw new Asn1SeqOrderException();
+                }
                 else  {
                     throw new Asn1MissingRequiredException(buffer, "encoding");
                 }
@@ -219,11 +248,12 @@
                 throw new Asn1MissingRequiredException(buffer, "encoding");
             }
 
-            // If an optional component's tag shows up after encoding, the components were out of
-            // order, so this is reported as a sequence order error rather than ignored.
+            // encoding is the last component and occurs only once, so an optional component's tag
+            // or a second encoding after it is reported as a sequence order error rather than
+            // left unread in the buffer.
             if (!context.expired()){
                 Asn1Tag atag = buffer.peekTag();
-                if (atag.equals(0x0000,0x0000,0x0006) || atag.equals(0x0000,0x0000,0x0002) || atag.equals(0x0000,0x0000,0x0007))  {
+                if (isOptionalComponentTag(atag) || isEncodingTag(atag))  {
                     throw new Asn1SeqOrderException();
                 }
             }
